Extract trusts that numItems fits the indices array. If the count is larger than the array, or the array is null while items are requested, the call still goes to the native archive and any failure surfaces far from the mistake. Such calls should fail at once with an argument exception naming the bad parameter. Valid calls, including the uint.MaxValue "all items" request without an array, must keep working.

Extract takes an array and a separate count, and the only thing tying them together is a sentence in the summary: indices must hold at least numItems entries. The method body hands both straight to the _extract delegate. The native side probably receives just a pointer and a number, so it has no way to notice that they disagree. A managed caller that gets the count wrong is then asking for items it never listed, and whatever comes back says nothing about the real mistake. The managed array knows its own length, so this method is the last point where the two can be compared.

The plain comparison of numItems with the array length is not enough on its own. In the 7-Zip archive interface a count of uint.MaxValue means every item, and the index array is then not needed, so callers may rightly pass null with it. The present summary does not mention this, and a naive check would reject a correct call. I exempt that value before looking at the array, and I write the rule into the summary so that the exemption does not look like an oversight. A count of zero is exempt too: it reads no entries, so a null or empty array is harmless there and goes on to the native method as it does today.

I throw instead of returning a failure HRESULT. The header says that results are the native HRESULT as is, and a made-up code would be indistinguishable from an answer by the archive. An exception keeps those apart and can name the parameter. Trimming numItems down to the array length would also avoid the mismatch, but it would quietly extract fewer items than were asked for. A null array gets ArgumentNullException for indices, and a short array gets ArgumentOutOfRangeException for numItems, carrying the offending count. The header needs a sentence as well, since Extract no longer simply forwards everything it is given.

Take indices holding 0 and 2 with numItems 3. Today the delegate is invoked with that array and a count of 3; with the check, ArgumentOutOfRangeException is thrown before any native call, and its message gives both 3 and 2. With the same array and numItems 2, the delegate gets exactly the arguments it gets now. A null array with uint.MaxValue is also forwarded unchanged, while a null array with numItems 1 throws ArgumentNullException. An array longer than the count stays legal, because the contract is "at least".

Tests should pin down both exceptions with their parameter names, and that the native method is not invoked in either case. They should also cover the calls that must pass through: count equal to the length, count below it, zero with null, and uint.MaxValue with null. The comparison between uint and int is safe, since C# widens both sides to long. What still has to be checked is whether any caller relies on a null array with an ordinary count; that would already be outside the documented contract.

@@ -2,8 +2,10 @@
  * Wraps a native input archive whose ten methods are bound in vtable order at slots 0 to 9. Ten is
  * also the count passed to the base constructor, which works out the slot offset for this
  * interface. Each public method forwards its arguments with the object pointer first and returns
- * the native HRESULT as is. The wrapper keeps no state of its own and enforces no call order among
- * Open, the item and property queries, Extract and Close.
+ * the native HRESULT as is. Extract first checks that its item count fits the index array and throws
+ * an argument exception if it does not, so an HRESULT always comes from the native side. The wrapper
+ * keeps no state of its own and enforces no call order among Open, the item and property queries,
+ * Extract and Close.
  */
 using System;
 
@@ -72,11 +74,35 @@
     }
 
     /// <summary>
-    /// indices must hold at least numItems entries. testMode is an int flag passed unchanged, and
-    /// extractCallback is an unmanaged callback pointer.
+    /// indices must hold at least numItems entries, unless numItems is uint.MaxValue. That value
+    /// asks for every item, and indices may then be null. testMode is an int flag passed unchanged,
+    /// and extractCallback is an unmanaged callback pointer.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// indices is null although numItems asks for listed items.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// numItems is larger than the number of entries in indices.
+    /// </exception>
     public HRESULT Extract(uint[] indices, uint numItems, int testMode, IntPtr extractCallback)
     {
+        // The native method takes this count as "all items" and needs no index array for it.
+        const uint allItems = uint.MaxValue;
+
+        if (numItems != 0 && numItems != allItems)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException(nameof(indices));
+            }
+
+            if (numItems > indices.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numItems), numItems,
+                    $"The item count {numItems} exceeds the {indices.Length} entries in the index array.");
+            }
+        }
+
         return _extract(ThisPtr, indices, numItems, testMode, extractCallback);
     }
 
